When a chat thread is first scrolled, the fade over its top edge appears at full strength in a single frame, which reads as a flicker across the topmost messages. Have the fade ease in briefly at that moment. Resizing a scrolled thread should not replay it, and scrolling back can stay instant.

The ScrolledChanged handler stores the new value and calls Redirect, which builds a sprite masked by a vertical gradient. Its first stop is created with alpha 0 and its second with alpha 255, 64 pixels lower. Nothing moves between the unmasked thread and that finished mask, so the top of the thread vanishes the instant scrolling begins.

I want to animate the colour of the first stop from opaque black to transparent black over 0.2 seconds. When both stops are opaque the mask hides nothing, so the starting picture matches the unmasked thread, and the end is exactly the present fade. Growing the gradient's EndPoint from a short length would be the other obvious route, but the very top row would still disappear at once. Fading the sprite's opacity is worse, because the sprite carries the thread's own picture and the messages would blink.

The animation must belong to the change of state and not to every rebuild. The sprite is rebuilt on each resize while scrolled, and replaying the ease there would make the top edge pulse during a window drag. So Redirect gets an optional argument that defaults to false, and the handler passes true only when the value is true and the stored one was still false. A resize in the middle of the ease simply lands on the finished fade, which is acceptable. Going back to unscrolled still ends the redirect immediately; easing that out would mean holding the overlay until an animation completes, which I leave alone. ChatSheet gets its thread area from Wrap, so it picks this up without any change to its call.

Take a first scroll. At y = 0 the mask alpha is 0 from the first frame today; with the ease it starts at 255 and settles at 0. At y = 32 it is about half at once today, and will start full and settle at about half. A check should pin down that a false-to-true change animates, while a repeated true or a resize gives the finished fade directly.

@@ -134,8 +134,9 @@
         var scrolled = false;
         // Ends the redirect while the thread is unscrolled or has no size. Otherwise it builds a
         // new sprite whose alpha runs from 0 at the top to opaque at 64 pixels, and the absolute
-        // mapping keeps that fade at 64 pixels at any height.
-        void Redirect()
+        // mapping keeps that fade at 64 pixels at any height. With easeIn the top edge starts
+        // opaque and reaches 0 over 0.2 seconds.
+        void Redirect(bool easeIn = false)
         {
             if (!scrolled || masked.ActualWidth <= 0 || masked.ActualHeight <= 0)
             {
@@ -149,8 +150,19 @@
             gradient.MappingMode = CompositionMappingMode.Absolute;
             gradient.StartPoint = new Vector2(0, 0);
             gradient.EndPoint = new Vector2(0, 64);
-            gradient.ColorStops.Add(compositor.CreateColorGradientStop(0, ColorHelper.FromArgb(0, 0, 0, 0)));
+            var top = compositor.CreateColorGradientStop(0, ColorHelper.FromArgb(0, 0, 0, 0));
+            gradient.ColorStops.Add(top);
             gradient.ColorStops.Add(compositor.CreateColorGradientStop(1, ColorHelper.FromArgb(255, 0, 0, 0)));
+            if (easeIn)
+            {
+                var easing = compositor.CreateCubicBezierEasingFunction(
+                    new Vector2(0.16f, 1), new Vector2(0.3f, 1));
+                var key = compositor.CreateColorKeyFrameAnimation();
+                key.InsertKeyFrame(0, ColorHelper.FromArgb(255, 0, 0, 0));
+                key.InsertKeyFrame(1, ColorHelper.FromArgb(0, 0, 0, 0), easing);
+                key.Duration = TimeSpan.FromSeconds(0.2);
+                top.StartAnimation("Color", key);
+            }
             var blend = compositor.CreateMaskBrush();
             blend.Source = sprite.Brush;
             blend.Mask = gradient;
@@ -159,8 +171,10 @@
         }
         thread.ScrolledChanged += value =>
         {
+            // Only the step from unscrolled to scrolled eases in; rebuilds show the full fade.
+            var easeIn = value && !scrolled;
             scrolled = value;
-            Redirect();
+            Redirect(easeIn);
         };
         // The sprite's size is fixed when it is made, so it is rebuilt on every resize while
         // scrolled.
